The model-change mechanism can only attach a model to a registered dummy (`modelNewPositon`) or turn it toward one (`ModelTowards`). If a config names a bone or node inside a player, the model is dropped at the scene root, or the facing is silently skipped. Both fields should accept any named transform that `changeModelTarget` already accepts, so bone attachments and facings can be set up in config.

Apply already resolves `changeModelTarget` through several lookups. It tries `GetDummyByStr`, then a path under `SkillManager.SkillRootGo`, then `FindChildRecursive` under my player, then under the opponent. The two other transform references are looked up differently. The parent in `modelNewPositon` and the facing in `ModelTowards` only go through `GetDummyByStr`. When that returns null for the parent, `SetParent(null)` runs, so the model lands at the scene root with local position zero, which is the world origin. When it returns null for the facing, the `towardTarget != null` check skips `LookAt` without any sign. A designer who can name a hand bone as the thing to move cannot name the same bone as the place to move something to.

I want one lookup with the same order the target uses, shared by both the parent and the facing. The order is dummy, then skill-root path, then my player, then the opponent, and the first match wins. I could copy the four-step chain into each block, but that would be a second and third copy of the same logic. I could also reuse the target-resolution code directly, but it is tangled with the prefab loading fallback. That fallback makes no sense for a parent or a look-at point, so a separate private helper that only searches is the clean split. I leave the target lookup itself alone so its pooling path and `isCreated` handling stay exactly as they are.

Here is an example. Suppose `modelNewPositon` is a bone name that exists under my player's hierarchy but is not a dummy. Today the model is reparented to the scene root, its local position is (0,0,0), and it sits at the world origin. With the shared lookup, the dummy check misses, the skill-root `Find` misses, and the recursive search under my player finds the bone. The model is parented to it with local position zero, sitting on the bone. If `ModelTowards` names the opponent's head node, today nothing happens; afterwards the model looks at that node's world position. Any name that is a dummy still resolves to the dummy first, so existing configs behave the same.

There are edge cases. If no lookup matches the parent, the helper returns null and `SetParent` still moves the model to the scene root, as before. The comment that describes this only in terms of `GetDummyByStr` has to be rewritten to describe the new order. A missing facing target is still skipped by the existing null check. `modelNewPositon` has already been through `FixSkillPrefix`, so skill-root paths work for it. The recursive search could in principle find a node under the target itself. Unity refuses that reparent, so I leave it to config authors rather than adding a guard. Revert is unaffected because it restores `originParent`, which is captured before any reparenting.

A test should check the following. A non-dummy bone name under my player becomes the parent. The same name under only the opponent is found after my player is searched. A dummy name still wins over a same-named bone. An unknown parent name still produces a root-level model. An unknown facing name leaves the configured rotation in place.

@@ -143,8 +143,10 @@
 
         if (!string.IsNullOrEmpty(modelNewPositon))
         {
-            var newParentTran = Singleton<Dummys>.Instance.GetDummyByStr(modelNewPositon, true);
-            // If GetDummyByStr returns null, SetParent moves the model to the scene root.
+            // The new parent is resolved like the target: a dummy, a path under the skill root,
+            // then my player's and the opponent's hierarchy. If none match, SetParent moves the
+            // model to the scene root.
+            var newParentTran = FindAttachPoint(modelNewPositon);
             modelTarget.transform.SetParent(newParentTran);
             modelTarget.transform.localPosition = Vector3.zero;
         }
@@ -193,13 +195,39 @@
 
         if (!string.IsNullOrEmpty(modelTowards))
         {
-            Transform towardTarget = Singleton<Dummys>.Instance.GetDummyByStr(modelTowards, true);
+            // The facing target uses the same search order as the new parent.
+            Transform towardTarget = FindAttachPoint(modelTowards);
             if (towardTarget != null)
             {
                 // LookAt runs last, so it overrides any configured rotation.
                 modelTarget.transform.LookAt(towardTarget.transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds a named transform by trying a dummy, then a path under the skill root, then a
+    /// recursive search under my player and then the opponent. Returns null if none match.
+    /// </summary>
+    Transform FindAttachPoint(string name)
+    {
+        Transform result = Singleton<Dummys>.Instance.GetDummyByStr(name, true);
+        if (result == null)
+        {
+            result = SkillManager.SkillRootGo.transform.Find(name);
+        }
+
+        if (result == null)
+        {
+            result = Player.GetMyPlayer().transform.FindChildRecursive(name);
+        }
+
+        if (result == null)
+        {
+            result = Player.GetOppPlayer().transform.FindChildRecursive(name);
+        }
+
+        return result;
     }
 
     public override void Revert()
